The `Term` helper in the database discovery tests takes a column's size facets as one loose string, such as "precision=10 scale=0" or "length=-1". It then splits that string on spaces and swaps "=" for ": " at run time. A misspelt facet name or a stray space still compiles and only shows up as a confusing YAML mismatch against a live server. Callers also have to know that hidden mini-syntax. The size facets should be ordinary typed, named arguments so the compiler checks them. The expected YAML must stay exactly what the tests assert today.

Today `Term` builds the YAML block for one column from positional arguments: name, key flag, type name, a `sizes` string, the nullability flag and an optional description. The `sizes` string is a small language of its own. `Term` splits it on spaces with `StringSplitOptions.RemoveEmptyEntries`, replaces every "=" with ": ", and writes each piece as its own six-space-indented line. Every call site in the four discovery tests spells sizes this way: "precision=10 scale=0", "length=100", "length=-1", "precision=32 scale=0".

The awkward part is that nothing checks this language. Take "precision=10 scale=0". It becomes "      precision: 10\n      scale: 0\n", which is right. Now take a slip such as "precison=10 scale=0". It compiles, runs, and produces "      precison: 10\n". The assertion then fails with the whole discovery file as the message, and the real cause is a typo in the test. Spacing is just as fragile. "length = 8" splits into three tokens and yields "      length\n", "      : \n" and "      8\n". These tests need live MariaDB and PostgreSQL servers, so every such failure costs a real run to find. The compiler could catch all of it if the facets were parameters.

The facets the generator writes are a closed set: length, precision and scale. I give `Term` three optional `int?` parameters for them, defaulting to null. Each one writes its line only when it has a value. Call sites then read `length: 100` or `precision: 10, scale: 0` as named arguments. A misspelt name is a compile error, and a value that is not a number cannot be written at all.

I considered keeping the string and validating it inside `Term`, for example by throwing on an unknown key. That only moves the typo from an assertion mismatch to a run-time exception. The tests still need the live servers before anyone sees the problem. I also considered a params array of key/value tuples. That is still open to any key string and still depends on the order the caller writes them in. Named optional parameters are the plainest form the language offers here, and they keep every call to one line.

Order matters, because each expected block is matched as one contiguous substring. Today the order of the size lines is whatever order the caller typed. Every existing call puts either a single length or precision before scale. With typed parameters, `Term` writes length, then precision, then scale, in that fixed order. That matches every block the tests expect today, so no assertion changes meaning. The MySQL test has a comment saying each check pins the order of the size lines. It is still true, but I reword it to say the fixed order now comes from `Term`, so a reader does not look for it at the call sites.

Negative numbers need care. The `notes` column expects "length: -1". The old code copied the literal characters "-1" from the test source. Interpolating an int formats it with the current culture. On .NET with ICU, some cultures use a Unicode minus sign instead of the ASCII hyphen, and "-1" would then no longer match what the tool writes. I format each facet line through `FormattableString.Invariant`, which lives in `System` and needs no new import. That way the text is the same as before on any machine. Under the new lines, `length: -1` gives "      length: -1\n", exactly what "length=-1" gave.

With the facets named, the parameter order has to change. An optional `int?` cannot sit before the required `nullable` flag, so `nullable` moves up to follow `type`. After it come `length`, `precision`, `scale`, and last the optional `description`. The only caller passing a description is the PostgreSQL `name` column. It passed "Full name" positionally as the last argument, and now passes it as `description: "Full name"`. The comment near it says column descriptions come through Term's last argument. I reword it to name the description argument, since the parameter is what matters now, not its position.

`Term` is private and used only in this class, so its signature is not a public contract. Every call sites is in the four tests here, and I update all of them at once. The tests are the MySQL tables test, the PostgreSQL test with `Schema=public`, the PostgreSQL test without a schema, and the create-and-discover test with `-d`. The key and nullable flags stay positional booleans, as before. The change is only about the size facets, and naming the flags too would make each line longer without a comparable gain.

Here are a few call sites with their values, to confirm nothing drifts. In the MySQL test, `Term("discount", false, "decimal", "precision=5 scale=3", true)` becomes `Term("discount", false, "decimal", true, precision: 5, scale: 3)`. Both produce the same block: name, isBusinessKey false, sourceDataType name decimal, precision 5, scale 3, isNullable true, then the two empty attributes lists. In the create-and-discover test, the concatenation of `order_id` (key, int4, precision 32, scale 0, not nullable) and `line_no` (not key, int2, precision 16, scale 0, nullable) yields the same two adjacent blocks as before. That keeps the check that sales.order_lines does not mark line_no as a key.

The PostgreSQL test without a schema builds two larger expected blocks. Each is a table header string followed by one or two `Term` results. In the "sales team" customers table, the `code` column becomes `length: 8` and `region` becomes `length: 40`. In the other customers table, `id` becomes `precision: 32, scale: 0`. The headers themselves stay as they are. They are not part of the facet syntax, and the test still pins that `id` comes right after "terms:".

No assertion is dropped or loosened. Every `Assert.Contains` and `Assert.DoesNotContain` keeps its target, and every expected block keeps its exact text, only built from typed values. The password test uses no `Term` calls and stays as it is. So do `Discover`, the argument builders and the cleanup checks.

What the tests still pin down after this is unchanged. A column with a key is marked `isBusinessKey: true`, including both columns of a two-column key. Text types carry a length, and longtext carries -1. Numeric types carry precision then scale. The nullability flag follows the sizes. Nothing from another schema leaks into a scoped discovery, and no pg_ system object leaks into a discovery that reads every schema. A future test that needs a new facet would have to add a parameter to `Term`. That is the right pressure, because the generator's set of facets is part of what these tests describe.

In the doc comment on `Term` I also explain the new parameters briefly. Length, precision and scale are each written only when given, always in that order. That is the one rule a reader of a failing assertion needs, to match an expected block against the generated YAML by eye.

@@ -28,11 +28,17 @@
     private static string[] PostgreSql(string name, params string[] more) =>
         ["PostgreSQL", "-n", name, "-p", "Server=127.0.0.1", "User=garvotor", "Database=shop", "AuthenticationType=Password Authentication", .. more];
 
-    /// <summary>The YAML lines of one term (column), as the generator writes them.</summary>
-    private static string Term(string name, bool key, string type, string sizes, bool nullable, string? description = null) =>
+    /// <summary>
+    /// The YAML lines of one term (column), as the generator writes them. Length, precision and
+    /// scale are each written only when given, always in that order, and formatted invariantly so
+    /// that a negative length stays "-1" in every culture.
+    /// </summary>
+    private static string Term(string name, bool key, string type, bool nullable, int? length = null, int? precision = null, int? scale = null, string? description = null) =>
         $"  - name: {name}\n" + (description == null ? "" : $"    description: {description}\n") +
         $"    isBusinessKey: {(key ? "true" : "false")}\n    sourceDataType:\n      name: {type}\n" +
-        string.Concat(sizes.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => $"      {s.Replace("=", ": ")}\n")) +
+        (length == null ? "" : FormattableString.Invariant($"      length: {length}\n")) +
+        (precision == null ? "" : FormattableString.Invariant($"      precision: {precision}\n")) +
+        (scale == null ? "" : FormattableString.Invariant($"      scale: {scale}\n")) +
         $"      isNullable: {(nullable ? "true" : "false")}\n      attributes: []\n    attributes: []\n";
 
     /// <summary>
@@ -66,18 +72,19 @@
         Assert.DoesNotContain("customer_names", yaml);
         Assert.Contains("- name: customers\n", yaml);
         // Term rebuilds the whole block for a column, so each check also pins the indentation, the
-        // key flag, the nullability and the order of the size lines.
-        Assert.Contains(Term("id", true, "int", "precision=10 scale=0", false), yaml);
-        Assert.Contains(Term("name", false, "varchar", "length=100", false), yaml);
-        Assert.Contains(Term("email", false, "varchar", "length=255", true), yaml);
+        // key flag, the nullability and the order of the size lines, which Term always writes as
+        // length, precision, scale.
+        Assert.Contains(Term("id", true, "int", false, precision: 10, scale: 0), yaml);
+        Assert.Contains(Term("name", false, "varchar", false, length: 100), yaml);
+        Assert.Contains(Term("email", false, "varchar", true, length: 255), yaml);
         // A longtext column is expected with length -1 instead of a character count.
-        Assert.Contains(Term("notes", false, "longtext", "length=-1", true), yaml);
+        Assert.Contains(Term("notes", false, "longtext", true, length: -1), yaml);
         // order_id and line_no are both expected as keys, so every column of a key over two
         // columns is marked.
-        Assert.Contains(Term("order_id", true, "int", "precision=10 scale=0", false), yaml);
-        Assert.Contains(Term("line_no", true, "smallint", "precision=5 scale=0", false), yaml);
-        Assert.Contains(Term("price", false, "decimal", "precision=10 scale=2", false), yaml);
-        Assert.Contains(Term("discount", false, "decimal", "precision=5 scale=3", true), yaml);
+        Assert.Contains(Term("order_id", true, "int", false, precision: 10, scale: 0), yaml);
+        Assert.Contains(Term("line_no", true, "smallint", false, precision: 5, scale: 0), yaml);
+        Assert.Contains(Term("price", false, "decimal", false, precision: 10, scale: 2), yaml);
+        Assert.Contains(Term("discount", false, "decimal", true, precision: 5, scale: 3), yaml);
     }
 
     [Fact]
@@ -87,14 +94,14 @@
         var yaml = Discover(cli, PostgreSql("shop", "Schema=public"), "-sp", "Password=garvotor");
 
         // The table description is expected on the line right after the table name. Column
-        // descriptions come through Term's last argument, as for name below.
+        // descriptions come through Term's description argument, as for name below.
         Assert.Contains("- name: customers\n  description: People who buy\n", yaml);
-        Assert.Contains(Term("id", true, "int4", "precision=32 scale=0", false), yaml);
-        Assert.Contains(Term("name", false, "varchar", "length=100", false, "Full name"), yaml);
-        Assert.Contains(Term("email", false, "varchar", "length=255", true), yaml);
-        Assert.Contains(Term("line_no", true, "int2", "precision=16 scale=0", false), yaml);
-        Assert.Contains(Term("price", false, "numeric", "precision=10 scale=2", false), yaml);
-        Assert.Contains(Term("discount", false, "numeric", "precision=5 scale=3", true), yaml);
+        Assert.Contains(Term("id", true, "int4", false, precision: 32, scale: 0), yaml);
+        Assert.Contains(Term("name", false, "varchar", false, length: 100, description: "Full name"), yaml);
+        Assert.Contains(Term("email", false, "varchar", true, length: 255), yaml);
+        Assert.Contains(Term("line_no", true, "int2", false, precision: 16, scale: 0), yaml);
+        Assert.Contains(Term("price", false, "numeric", false, precision: 10, scale: 2), yaml);
+        Assert.Contains(Term("discount", false, "numeric", true, precision: 5, scale: 3), yaml);
         // With Schema=public nothing from another schema may leak in. The "sales team" description
         // belongs to a customers table that the next test reads from a different schema.
         Assert.DoesNotContain("customer_names", yaml);
@@ -111,12 +118,12 @@
 
         // The two tables named "customers" keep their own columns.
         Assert.Contains("- name: customers\n  description: Customers of the sales team\n  attributes: []\n  terms:\n" +
-            Term("code", true, "bpchar", "length=8", false) +
-            Term("region", false, "varchar", "length=40", true), yaml);
+            Term("code", true, "bpchar", false, length: 8) +
+            Term("region", false, "varchar", true, length: 40), yaml);
         // This block ends with id right after "terms:", so id must be the first column of this
         // customers table.
         Assert.Contains("- name: customers\n  description: People who buy\n  attributes: []\n  terms:\n" +
-            Term("id", true, "int4", "precision=32 scale=0", false), yaml);
+            Term("id", true, "int4", false, precision: 32, scale: 0), yaml);
         Assert.Contains("- name: order_lines\n", yaml);
         // No text starting with pg_ may appear, so system catalog objects are expected to be
         // skipped when every schema is read.
@@ -166,9 +173,9 @@
         Assert.True(code == 0, output);
         Assert.Contains("Successfully deleted discovery configuration once", output);
         var yaml = cli.SingleDiscovery().ReplaceLineEndings("\n");
-        Assert.Contains(Term("code", true, "bpchar", "length=8", false), yaml);
+        Assert.Contains(Term("code", true, "bpchar", false, length: 8), yaml);
         // sales.order_lines has the same key name as public.order_lines, whose key also covers line_no.
-        Assert.Contains(Term("order_id", true, "int4", "precision=32 scale=0", false) + Term("line_no", false, "int2", "precision=16 scale=0", true), yaml);
+        Assert.Contains(Term("order_id", true, "int4", false, precision: 32, scale: 0) + Term("line_no", false, "int2", true, precision: 16, scale: 0), yaml);
         Assert.Contains("do not contain any attributes:archive.", output);
         // After -d, no stored JSON file under the data storage may have PostgreSql in its path,
         // while the YAML discovery above remains.
